The spin button's appearance is spelled out in full four times, once per state plus once for unknown values. Each copy repeats the same six settings with slightly different numbers, so it is hard to see what distinguishes one look from another, and easy to forget a setting when a look is added or adjusted. Rework the styling so that each state says only what its look consists of, and the job of putting a look on the button exists once. Every state, including unknown values, must look exactly as it does today, and callers must not need to change.

SetState has four branches: spin, autoplay, collect and the default. Each one writes the same six things: the local position of the big text, the local position of the info text, the shared colour of both, the two strings, and the sprite on the button image. Nothing ties the branches together except that someone typed the same targets four times. That works today, because all four are complete, but completeness is a matter of care and nothing enforces it.

Completeness matters because the button keeps whatever was last written to it. If a branch forgot the colour, the button would show white or black text depending on which state came before. Autoplay is the only look with white text and the only one using the autoplay sprite, so a new look that omitted either would seem fine after spin and wrong after autoplay. That kind of fault depends on order and is easy to miss when trying a state on its own.

The second cost is reading. The spin branch and the default branch differ in exactly one value, the big text's height of 5 against 8.5, yet finding that out means comparing twelve assignments. The info line sits at -18.3 everywhere except autoplay, where it is at -16.3, and the big text drops to -5 for collect. These are deliberate differences, or at least existing ones, and they are buried among lines that are otherwise identical.

I want one private method that takes a whole look and writes it, with every part as a required argument. Then a branch is a single call, and leaving out the colour or the sprite is a compile error where today it would be a leftover from the previous state. The heights become named private constants beside the state values, so that the call for the default branch says openly that it uses a different height. The spin label and the hold hint are shared by two branches, so they get names as well; strings used by only one state stay where they are used.

The existing code suggests a couple of other routes. One is to set the spin look before the switch and let each branch override what differs. That is shorter, but it writes several properties twice for autoplay and collect, and a reader has to combine two places to know what a state looks like. Another is a lookup table from state to look. The sprites are serialized instance fields, so such a table cannot be a static initialiser; it would have to be built at runtime, which raises the question of whether SetState can run before Awake. Plain calls read the fields at the moment they are needed, just as the branches do now, so that question never comes up.

I am also leaving the default branch separate from spin. Merging them would be tempting, since only the height differs, but it would move the big text from 8.5 to 5 for any value outside the three known ones. Whether any engine sends such a value still has to be checked, and a restructuring is no place to decide that the higher position is a mistake. Giving that height its own constant keeps the difference visible for whoever wants to settle it later.

Taking collect as an example, SetState(3) currently puts the big text at (0, -5, 0) and the info text at (0, -18.3, 0), colours both black, shows COLLECT with an empty info line, and uses the _spinButton sprite. With the new call, the collect height and the normal info height go in as the two y values, x and z are fixed at zero inside the method, and the same strings, colour and sprite follow. An unknown value such as SetState(7) gives the big text at (0, 8.5, 0) with SPIN and HOLD FOR AUTOPLAY both before and after.

Callers need nothing. Some engines pass a bare 3 and others go through SpinButtonState, whose values are taken from the public constants here, so those constants keep their names and numbers and SetState keeps its signature. I also keep the order of the six writes as it is: positions first, then colour, then the texts, then the sprite. The event wiring in Awake plays no part in how the button looks and stays untouched.

The one new risk is mixing up arguments. I alternate text and height, so swapping two neighbours among the first four does not compile, but exchanging the two strings, or the two heights, would compile and simply look wrong. Naming the heights after the text they belong to makes such a slip noticeable in the call itself, which is another reason to prefer constants over bare numbers there.

A test should pin all six properties for each of the three states and for one unknown value, with the numbers written out literally so that it does not merely repeat the constants. It should also go from autoplay to collect and from autoplay to spin, checking that the text returns to black and the sprite to _spinButton, because those transitions are where a forgotten setting would show. The text, image and sprite fields are private and serialized, so the test probably needs a prefab or reflection to reach them.

@@ -15,6 +15,15 @@
         public const int STATE_SPIN = 1;
         public const int STATE_AUTO_SPIN = 2;
         public const int STATE_COLLECT = 3;
+
+        private const float BIG_TEXT_Y = 5f;
+        private const float BIG_TEXT_Y_COLLECT = -5f;
+        private const float BIG_TEXT_Y_UNKNOWN_STATE = 8.5f;
+        private const float INFO_TEXT_Y = -18.3f;
+        private const float INFO_TEXT_Y_AUTO_SPIN = -16.3f;
+        private const string SPIN_LABEL = "SPIN";
+        private const string HOLD_HINT = "HOLD FOR AUTOPLAY";
+
         public Button SpinButton;
 
         [SerializeField]
@@ -43,6 +52,21 @@
         }
 
         /// <summary>
+        /// Writes one complete look to the button. Every part is a required argument, so no state
+        /// can leave a position, colour, text or sprite behind from the state before it.
+        /// </summary>
+        private void ApplyLook(string bigText, float bigTextY, string infoText, float infoTextY,
+            Color textColor, Sprite buttonSprite)
+        {
+            _bigText.transform.localPosition = new Vector3(0f, bigTextY, 0f);
+            _infoText.transform.localPosition = new Vector3(0f, infoTextY, 0f);
+            _infoText.color = _bigText.color = textColor;
+            _bigText.text = bigText;
+            _infoText.text = infoText;
+            _buttonImage.sprite = buttonSprite;
+        }
+
+        /// <summary>
         /// Unknown values fall through to the spin look, except that the big text sits higher (8.5
         /// instead of 5). Collect moves the big text down and empties the info line. Autoplay
         /// switches to white text and the autoplay sprite.
@@ -52,42 +76,19 @@
             switch (state)
             {
                 case STATE_SPIN:
-                    _bigText.transform.localPosition = new Vector3(0f, 5f, 0f);
-                    _infoText.transform.localPosition = new Vector3(0f, -18.3f, 0f);
-                    _infoText.color = _bigText.color = Color.black;
-                    _bigText.text = "SPIN";
-                    _infoText.text = "HOLD FOR AUTOPLAY";
-                    _buttonImage.sprite = _spinButton;
-
+                    ApplyLook(SPIN_LABEL, BIG_TEXT_Y, HOLD_HINT, INFO_TEXT_Y, Color.black, _spinButton);
                     break;
 
                 case STATE_AUTO_SPIN:
-                    _bigText.transform.localPosition = new Vector3(0f, 5f, 0f);
-                    _infoText.transform.localPosition = new Vector3(0f, -16.3f, 0f);
-                    _infoText.color = _bigText.color = Color.white;
-                    _bigText.text = "STOP";
-                    _infoText.text = "AUTOPLAY ACTIVE";
-
-                    _buttonImage.sprite = _autoSpinButton;
-
+                    ApplyLook("STOP", BIG_TEXT_Y, "AUTOPLAY ACTIVE", INFO_TEXT_Y_AUTO_SPIN, Color.white, _autoSpinButton);
                     break;
 
                 case STATE_COLLECT:
-                    _bigText.transform.localPosition = new Vector3(0f, -5f, 0f);
-                    _infoText.transform.localPosition = new Vector3(0f, -18.3f, 0f);
-                    _infoText.color = _bigText.color = Color.black;
-                    _bigText.text = "COLLECT";
-                    _infoText.text = string.Empty;
-                    _buttonImage.sprite = _spinButton;
+                    ApplyLook("COLLECT", BIG_TEXT_Y_COLLECT, string.Empty, INFO_TEXT_Y, Color.black, _spinButton);
                     break;
 
                 default:
-                    _bigText.transform.localPosition = new Vector3(0f, 8.5f, 0f);
-                    _infoText.transform.localPosition = new Vector3(0f, -18.3f, 0f);
-                    _infoText.color = _bigText.color = Color.black;
-                    _bigText.text = "SPIN";
-                    _infoText.text = "HOLD FOR AUTOPLAY";
-                    _buttonImage.sprite = _spinButton;
+                    ApplyLook(SPIN_LABEL, BIG_TEXT_Y_UNKNOWN_STATE, HOLD_HINT, INFO_TEXT_Y, Color.black, _spinButton);
                     break;
             } 
         }
